Combination counts and V, D and J usage counts say how often a gene, allele or pairing occurs, but not in which sequences. The only trace is `identity`, which keeps the column 1 identifier of the first row that produced each pairing. Gene and allele usage has no trace at all. Anyone who wants the sequences behind a bar in a usage or pairing chart has to re-read the tables by hand, under the same column rules. Every counted gene, allele and pairing should be traceable to all of its rows. Existing counts, `identity` and totals must stay exactly as they are.

Today every count in this class is a bare number. `geneAllelParser` raises a dictionary entry for each gene or allele that `geneMatcher` or `allelMatcher` finds in a cell. The two combination extractors raise an entry for each pairing that `functionalityVDJCombinations` builds for a row. The only link back to the data is `identity`, and it only takes a value when a key is seen for the first time, in the `Add` branch. So it holds one identifier per distinct pairing. For a pairing counted five times, four of the rows are lost. For single segments nothing is recorded at all: `VDJUsage` only has the three `Dictionary<string, int>` tables.

The cause is simple. Membership is thrown away at the one moment it is known, which is when the row index `j` and the matched key are both in hand. Once the loops end, the dictionary cannot say which rows raised which key.

I considered widening `identity` so that it lists every row. That would change what callers get today. The tests expect `identity` to hold exactly one entry per distinct pairing, in first-seen order, next to the counts, so it has to stay as it is.

I also considered letting callers rebuild membership by walking the tables again. That would copy the column rules, and those rules are not even the same in the two places here. `functionalityVDJ` reads columns 3 to 5 only when a row has exactly 9 cells. `functionalityVDJCombinations` reads them for any row with more than 5 and fewer than 10 cells. Both read 3, 9 and 13 for rows over 13 cells. A second reader would drift from these rules sooner or later. Recording membership right where the count is raised keeps the two in step by construction.

My plan runs alongside the existing tables. `VDJUsage` gains `vGeneSequences`, `jGeneSequences` and `dGeneSequences`, each a `Dictionary<string, List<string>>` keyed like the matching count table and created in the constructor, as the count tables are. `CombinationInfo` gains `sequencesPerCombination`. `GenAllelInfo` gains a `combinationSequences` property with a backing field, in the same style as the other properties, and the combination constructor copies the value across next to `totalNumberOfSequences`.

The appending itself goes in one small static helper, `addSequence`. It creates the list on first use with `TryGetValue` and then appends. This is needed in three places: in `geneAllelParser` and in both combination loops.

In each of those places the call comes after the if/else that raises the count, so it runs for new keys and repeats alike. That gives an invariant worth stating in the comments: every list is exactly as long as the count under the same key.

`geneAllelParser` therefore takes two more arguments: the membership dictionary to fill and the row identifier. It is private and static, so its only callers are the six calls in `functionalityVDJ`. That method reads `sequences.data.ElementAt(j)[1]` once into `sequenceId` and passes the usage object's matching membership table with each call.

Column 1 should be safe to read there. Rows that reach it have probably already had column 2 compared against the functionality, or have more than 8 cells, going by its caller. In the combination loops column 1 is already read for `identity` under the same guards, which require more than 13 cells or more than 4 cells.

Because of how the constructors behave, the new data covers what the counts cover and no more. The combination constructor throws away the filtered result of `extractGeneCombinations` and keeps `extractAllGeneCombinations`. So `combinationSequences` covers every row, as `vdjCombinationInformation` does.

The gene-only constructor never sets the combination properties, so `combinationSequences` stays null there. In the same way, only the level that `gen` asks for gets membership filled, because the parser calls for the other level never run.

One more case matters. When no row reaches `functionalityVDJ`, the inner list returned by `extractGeneInformation` is empty. Any lookup through `ElementAt(0).ElementAt(1)` would then throw.

For that reason I am also adding two read helpers, so callers do not have to repeat those checks. `sequencesOfCombination` returns a copy of the list for a pairing, or an empty list when the pairing is unknown, the argument is null, or no combination count was made. `sequencesOfGene` takes "V", "J" or "D", the gene or allele text, and whether to look at the allele level. It checks that the outer and inner lists are long enough before indexing, and returns a copy or an empty list.

Returning copies means a caller cannot shorten a list by accident and break the invariant. Any other segment letter gives an empty list rather than an exception, which fits how an unknown `combinationSelection` quietly yields nothing elsewhere in the class.

An identifier can appear more than once in one list. This happens when the same column 1 value occurs in more than one table of `summaryData`, or in two rows of one table. I keep every occurrence, because dropping any would break the length-equals-count invariant.

Within one row a gene cannot be recorded twice. `geneMatcher` and `allelMatcher` already drop duplicate matches per cell, and `listCombiner` and the VDJ triple loop drop duplicate pairings per row.

Here is an example. Take two rows, seqA and seqB, whose V cells each yield V3-23 and whose J cells each yield J4. With "VJ" selected, the present code gives a `vdjCombinationInformation` of V3-23 J4 mapped to 2, and an `identity` of just seqA. After the change those two values are the same, and `combinationSequences` maps V3-23 J4 to seqA and seqB in reading order. With "gen", the gene-level `vGeneSequences` maps V3-23 to the same two identifiers, next to a count of 2.

Nothing a caller reads today changes. The dictionaries, `identity`, `totalNumberOfSequences`, exceptions and ordering are all produced by the same lines as before, and the new work only appends to separate collections. The comments on `VDJUsage`, `CombinationInfo` and the two extractors get a sentence about the membership lists. The note on `identity` stays true as it is.

A test should check several things on the existing fixture. For every key of `vdjCombinationInformation`, the list length should equal the count. The first element of each list should match `identity` at the same position as that key's first appearance. Gene and allele lookups should fill only the requested level. And the empty and null cases should return empty lists without throwing.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// One frequency table per segment, keyed by the matched gene or allele text, with the
-        /// count of rows it appeared in.
+        /// count of rows it appeared in. Beside each table a second one, under the same keys, lists
+        /// the column 1 identifier of every row counted, so each list is as long as its count.
         /// </summary>
         public class VDJUsage
         {
@@ -31,21 +32,29 @@
                 vGeneInformation = new Dictionary<string, int>(); //vGene gene usage
                 jGeneInformation = new Dictionary<string, int>(); //jGene gene usage
                 dGeneInformation = new Dictionary<string, int>(); //dGene gene usage 
+                vGeneSequences = new Dictionary<string, List<string>>(); //sequences carrying each vGene
+                jGeneSequences = new Dictionary<string, List<string>>(); //sequences carrying each jGene
+                dGeneSequences = new Dictionary<string, List<string>>(); //sequences carrying each dGene
             }
 
             public Dictionary<string, int> vGeneInformation { get; set; } //vGene gene usage
             public Dictionary<string, int> jGeneInformation { get; set; } //jGene gene usage
             public Dictionary<string, int> dGeneInformation { get; set; } //dGene gene usage 
+            public Dictionary<string, List<string>> vGeneSequences { get; set; } //sequences carrying each vGene
+            public Dictionary<string, List<string>> jGeneSequences { get; set; } //sequences carrying each jGene
+            public Dictionary<string, List<string>> dGeneSequences { get; set; } //sequences carrying each dGene
 
         }
 
         /// <summary>
         /// Result of a combination count: each pairing string with its count, a row identifier per
-        /// distinct pairing, and the number of rows examined.
+        /// distinct pairing, and the number of rows examined. sequencesPerCombination lists, per
+        /// pairing, the column 1 identifier of every row that produced it.
         /// </summary>
         public class CombinationInfo
         {
             public Dictionary<string, int> geneInformation { get; set; }
+            public Dictionary<string, List<string>> sequencesPerCombination { get; set; }
             public List<string> identity { get; set; }
             public int totalNumberOfSequences { get; set; }
         }
@@ -58,6 +67,7 @@
         private Dictionary<string, int> vdjCombinationInformationValue;
         private List<string> identityValue;
         private int totalNumberOfSequencesValue;
+        private Dictionary<string, List<string>> combinationSequencesValue;
 
         public List<List<VDJUsage>> vdjGeneAllelInformation
         {
@@ -81,6 +91,69 @@
         {
             get { return totalNumberOfSequencesValue; }
             set { totalNumberOfSequencesValue = value; }
+        }
+
+        public Dictionary<string, List<string>> combinationSequences
+        {
+            get { return combinationSequencesValue; }
+            set { combinationSequencesValue = value; }
+        }
+
+        /// <summary>
+        /// Returns the identifiers of the rows that produced the given pairing, in reading order,
+        /// or an empty list when the pairing was not seen or no combination count was made.
+        /// </summary>
+        public List<string> sequencesOfCombination(string combination)
+        {
+            List<string> sequenceList;
+
+            if (combination != null && combinationSequences != null && combinationSequences.TryGetValue(combination, out sequenceList))
+            {
+                return new List<string>(sequenceList);
+            }
+
+            return new List<string>();
+        }
+
+        /// <summary>
+        /// Returns the identifiers of the rows in which the given V, D or J gene or allele was
+        /// counted, or an empty list when it was not counted, the segment is not "V", "J" or "D",
+        /// or no usage count was made. Pass allel as true to look in the allele-level usage.
+        /// </summary>
+        public List<string> sequencesOfGene(string segment, string gene, bool allel)
+        {
+            List<string> sequenceList = new List<string>();
+
+            if (vdjGeneAllelInformation == null || vdjGeneAllelInformation.Count == 0 || gene == null)
+            {
+                return sequenceList;
+            }
+
+            List<VDJUsage> usageList = vdjGeneAllelInformation.ElementAt(0);
+            int level = allel ? 1 : 0;
+
+            if (usageList.Count <= level)
+            {
+                return sequenceList;
+            }
+
+            Dictionary<string, List<string>> sequencesPerGene = null;
+
+            if (segment == "V")
+            { sequencesPerGene = usageList.ElementAt(level).vGeneSequences; }
+            else if (segment == "J")
+            { sequencesPerGene = usageList.ElementAt(level).jGeneSequences; }
+            else if (segment == "D")
+            { sequencesPerGene = usageList.ElementAt(level).dGeneSequences; }
+
+            List<string> foundList;
+
+            if (sequencesPerGene != null && sequencesPerGene.TryGetValue(gene, out foundList))
+            {
+                sequenceList.AddRange(foundList);
+            }
+
+            return sequenceList;
         }
 
         public GenAllelInfo(LoadIMGTFiles loader, string functionality)
@@ -115,6 +188,7 @@
             vdjCombinationInformation = combinations.geneInformation;
             identity = combinations.identity;
             totalNumberOfSequences = combinations.totalNumberOfSequences;
+            combinationSequences = combinations.sequencesPerCombination;
 
         }
 
@@ -308,17 +382,20 @@
                 dAlleles = sequences.data.ElementAt(j)[13];
             }
 
+            // Column 1 identifies the row; every gene or allele counted below also records it.
+            string sequenceId = sequences.data.ElementAt(j)[1];
+
             if (gen == true)
             {
-                vdjGeneInfo.vGeneInformation = geneAllelParser(vdjGeneInfo.vGeneInformation, vAlleles, "gen");
-                vdjGeneInfo.jGeneInformation = geneAllelParser(vdjGeneInfo.jGeneInformation, jAlleles, "gen");
-                vdjGeneInfo.dGeneInformation = geneAllelParser(vdjGeneInfo.dGeneInformation, dAlleles, "gen");
+                vdjGeneInfo.vGeneInformation = geneAllelParser(vdjGeneInfo.vGeneInformation, vdjGeneInfo.vGeneSequences, vAlleles, "gen", sequenceId);
+                vdjGeneInfo.jGeneInformation = geneAllelParser(vdjGeneInfo.jGeneInformation, vdjGeneInfo.jGeneSequences, jAlleles, "gen", sequenceId);
+                vdjGeneInfo.dGeneInformation = geneAllelParser(vdjGeneInfo.dGeneInformation, vdjGeneInfo.dGeneSequences, dAlleles, "gen", sequenceId);
             }
             else// if gen == false, hence the allel information is written
             {
-                vdjAllelInfo.vGeneInformation = geneAllelParser(vdjAllelInfo.vGeneInformation, vAlleles, "allel");
-                vdjAllelInfo.jGeneInformation = geneAllelParser(vdjAllelInfo.jGeneInformation, jAlleles, "allel");
-                vdjAllelInfo.dGeneInformation = geneAllelParser(vdjAllelInfo.dGeneInformation, dAlleles, "allel");
+                vdjAllelInfo.vGeneInformation = geneAllelParser(vdjAllelInfo.vGeneInformation, vdjAllelInfo.vGeneSequences, vAlleles, "allel", sequenceId);
+                vdjAllelInfo.jGeneInformation = geneAllelParser(vdjAllelInfo.jGeneInformation, vdjAllelInfo.jGeneSequences, jAlleles, "allel", sequenceId);
+                vdjAllelInfo.dGeneInformation = geneAllelParser(vdjAllelInfo.dGeneInformation, vdjAllelInfo.dGeneSequences, dAlleles, "allel", sequenceId);
             }
 
             //insert the VDJUsage classes into an List
@@ -332,12 +409,14 @@
         /// <summary>
         /// Counts only rows with more than 13 cells whose column 2 equals the functionality, with
         /// or without the " (see comment)" suffix. An empty functionality counts nothing.
-        /// totalNumberOfSequences is left at 0.
+        /// totalNumberOfSequences is left at 0. Every row counted for a pairing is also listed
+        /// under it in sequencesPerCombination.
         /// </summary>
         public CombinationInfo extractGeneCombinations(MySequenceData sequenceInformation, string functionality, string gen, string combinationSelection, bool fragmented = true)
         {
             CombinationInfo returnClass = new CombinationInfo();
             List<String> identity = new List<String>();
+            Dictionary<string, List<string>> sequencesPerCombination = new Dictionary<string, List<string>>();
 
             Dictionary<string, int> geneInformation = new Dictionary<string, int>();
 
@@ -377,6 +456,7 @@
                                         geneInformation[tmpstr] += 1;
                                     }
 
+                                    addSequence(sequencesPerCombination, tmpstr, sequences.data.ElementAt(j)[1]);
                                 }
 
                             }
@@ -387,6 +467,7 @@
 
             returnClass.geneInformation = geneInformation;
             returnClass.identity = identity;
+            returnClass.sequencesPerCombination = sequencesPerCombination;
 
             return returnClass;
         }
@@ -394,11 +475,13 @@
         /// <summary>
         /// Counts every row with more than 4 cells whatever its functionality. A row adds to the
         /// total even when it yields no pairing, so counts may sum to less or more than the total.
+        /// Every row counted for a pairing is also listed under it in sequencesPerCombination.
         /// </summary>
         public CombinationInfo extractAllGeneCombinations(MySequenceData sequenceInformation, string gen, string combinationSelection, bool fragmented = true)
         {
             CombinationInfo returnClass = new CombinationInfo();
             List<String> identity = new List<String>();
+            Dictionary<string, List<string>> sequencesPerCombination = new Dictionary<string, List<string>>();
 
             Dictionary<string, int> geneInformation = new Dictionary<string, int>();
             int amountOfSequences = 0;
@@ -432,6 +515,8 @@
                                 {
                                     geneInformation[tmpstr] += 1;
                                 }
+
+                                addSequence(sequencesPerCombination, tmpstr, sequences.data.ElementAt(j)[1]);
                             }
                         }
                         amountOfSequences++;
@@ -442,6 +527,7 @@
             returnClass.geneInformation = geneInformation;
             returnClass.identity = identity;
             returnClass.totalNumberOfSequences = amountOfSequences;
+            returnClass.sequencesPerCombination = sequencesPerCombination;
 
 
             return returnClass;
@@ -510,10 +596,12 @@
         /// IMGT file according to the choice if allel or gene information is required
         /// </summary>
         /// <param name="geneInformation"></param>
+        /// <param name="geneSequences">receives sequenceId under every gene or allele counted</param>
         /// <param name="geneInfo"></param>
         /// <param name="parseInfo"></param>
+        /// <param name="sequenceId">column 1 identifier of the row being parsed</param>
         /// <returns></returns>
-        private static Dictionary<string, int> geneAllelParser(Dictionary<string, int> geneInformation, string geneInfo, string parseInfo)
+        private static Dictionary<string, int> geneAllelParser(Dictionary<string, int> geneInformation, Dictionary<string, List<string>> geneSequences, string geneInfo, string parseInfo, string sequenceId)
         {
             if (geneInfo != "")
             {
@@ -542,10 +630,31 @@
                         geneInformation[tmpGeneType] += 1;
                     }
 
+                    addSequence(geneSequences, tmpGeneType, sequenceId);
                 }
             }
 
             return geneInformation;
+        }
+
+        /// <summary>
+        /// Appends the row identifier to the list kept for the key, creating the list on first use,
+        /// so each list grows in step with the count kept under the same key.
+        /// </summary>
+        /// <param name="sequencesPerKey">gene, allele or pairing to identifier lists</param>
+        /// <param name="key">gene, allele or pairing just counted</param>
+        /// <param name="sequenceId">column 1 identifier of the row</param>
+        private static void addSequence(Dictionary<string, List<string>> sequencesPerKey, string key, string sequenceId)
+        {
+            List<string> sequenceList;
+
+            if (!(sequencesPerKey.TryGetValue(key, out sequenceList)))
+            {
+                sequenceList = new List<string>();
+                sequencesPerKey.Add(key, sequenceList);
+            }
+
+            sequenceList.Add(sequenceId);
         }
         /// <summary>
         /// This function basically splits the given gene information parses them a according to the choice if the allel or gene info is needed
